The match entities reference other entities (outcome, opposite outcome, match system, group, league round, users), but those references only get filled when a query explicitly asks for them, or when the related rows happen to be tracked already. Code that walks from a match to its outcome, and then to the opposite outcome, can therefore hit null references depending on how the match was loaded. The entities should load their related records on first access, so every consumer sees complete data. The database schema must stay exactly as it is.

All three classes that describe matches, and the outcome class they point to, declare their references to other entities as plain auto-properties. Examples are MatchOutcome.MatchSystem, MatchOutcome.OppositeOutcome, Match.Group, Match.User1, UnconfirmedMatch.Opponent and RevertedMatch.LeagueRound. Entity Framework maps each of these to a foreign key column. Because none of them is virtual, it cannot put a lazy-loading proxy in front of them. When a match comes out of a query, these properties hold an object only if the query had an Include for that path, or if relationship fix-up finds the related entity already tracked by the same context. Otherwise they stay null.

The rest of the program clearly treats these references as always present. The results evaluator reads m.MatchOutcome.OppositeOutcome and d[user1, user2].MatchOutcome.ByPlayerWonGames. The outcome evaluator reads matchOutcome.OppositeOutcome.Scratch and matchOutcome.OppositeOutcome.PlayerWon. The mailer reads um.MatchOutcome.Outcome and passes m.User2 and um.Opponent to send. The drawing code compares unconfirmedMatches[i].MatchOutcome.ID with unconfirmedMatches[j].MatchOutcome.OppositeOutcome.ID.

The OppositeOutcome hop is the weak spot. It is a second-level reference, and it points back into the same table. A query that includes MatchOutcome but not MatchOutcome.OppositeOutcome only works because fix-up links the outcomes that happen to be loaded. Whether that holds depends on which outcomes an earlier query pulled in. This is fragile, and it is probably why some of these code paths work in one situation and not in another.

Here is a concrete case. Take a Match read with a plain dbContext.Matches.First(m => m.ID == 5) in a fresh context. Today m.MatchOutcome is null, so m.MatchOutcome.OppositeOutcome throws a NullReferenceException. With the references declared virtual, the context returns a proxy. The first read of m.MatchOutcome issues one query for the outcome row. The following read of OppositeOutcome issues one more query for the opposite row. Both come back populated.

A second case: an UnconfirmedMatch whose MatchOutcome was included but whose opponent was not. Today um.Opponent is null, and the conflicted-match mail goes to a null user. With lazy loading, um.Opponent is fetched when it is first touched.

I considered adding Include calls at every query site. That spreads the knowledge of "which paths does this entity need" across controllers and helpers, and it is easy to miss a path, as the opposite outcome shows. The fix belongs to the model, because the model is what promises these references.

I also considered marking the references [Required]. That would change column nullability, and so the stored schema, which I must not touch. It also would not load anything. The MatchSaver null checks on Group, Player, Opponent and MatchOutcome also suggest that an incomplete UnconfirmedMatch is a case the program expects to handle.

Declaring a navigation property virtual changes nothing in the mapping. Column names, foreign keys and nullability stay the same, so no migration is involved. The classes already meet the proxy requirements: they are public, not sealed, and have the implicit public parameterless constructor. The scalar properties (ID, Outcome, Scratch, ByPlayerWonGames, PlayerWon, Confirmed) stay non-virtual. Lazy loading only concerns references, and full change-tracking proxies are not what I am after. Name and type of every property stay the same, so object initialisers such as the new Match { ID = m.ID, Group = m.Group, User2 = unMatch.Opponent } in the saver still compile. Instances created with new are ordinary objects rather than proxies. That is fine, because their references are assigned explicitly.

There are some edge cases to keep in mind. Lazy loading needs the context to still be alive. If an entity is read after its context has been disposed, touching a not-yet-loaded reference throws an ObjectDisposedException instead of returning null. That fails more loudly, but it is a different failure, and any place that passes entities out of a using block probably needs checking. Loops over many matches that touch MatchOutcome on each one will issue one query per match (N+1). That is slower but correct, and existing Include calls still load everything eagerly exactly as before.

The change also relies on proxy creation and lazy loading being enabled on the context. That is the Entity Framework default, and it still has to be checked that the context does not switch them off. LeagueGroup.LeagueRound is used in AdministrationController's query, but that runs as SQL and is unaffected. Whether LeagueGroup itself needs the same treatment is a question for its own class.

A test should load a Match, an UnconfirmedMatch and a RevertedMatch in a fresh context without any Include. It should then assert that MatchOutcome, MatchOutcome.OppositeOutcome, the two users and the group or league round are all non-null and carry the expected IDs. It should also check that an outcome's OppositeOutcome.OppositeOutcome resolves back to an outcome with the original ID.

@@ -29,7 +29,7 @@
         public int ID { get; set; }
 
         /// <summary>Systém zápasů v rámci něhož byl zápas odehrán.</summary>
-        public MatchSystem MatchSystem { get; set; }
+        public virtual MatchSystem MatchSystem { get; set; }
 
         /// <summary>Textový popis výsledku zápasu.</summary>
         [Display(ResourceType = typeof(LocStrRes), Name ="GameModelsMatchOutcomeOutcomeDisplayName")]
@@ -40,7 +40,7 @@
         public bool Scratch { get; set; }
 
         /// <summary>Odkaz na výsledek zápasu (MatchOutcome) s opačným významem.</summary>
-        public MatchOutcome OppositeOutcome { get; set; }
+        public virtual MatchOutcome OppositeOutcome { get; set; }
 
         /// <summary>Kladné číslo = získané body, záporné číslo = ztracené body.</summary>
         public int ByPlayerWonGames { get; set; }
@@ -58,16 +58,16 @@
         public int ID { get; set; }
 
         /// <summary>Pokud je hodnota null, tak se jedná o turnajový zápas.</summary>
-        public LeagueGroup Group { get; set; }
+        public virtual LeagueGroup Group { get; set; }
 
         /// <summary>Uživatel 1.</summary>
-        public User User1 { get; set; }
+        public virtual User User1 { get; set; }
 
         /// <summary>Uživatel 2.</summary>
-        public User User2 { get; set; }
+        public virtual User User2 { get; set; }
 
         /// <summary>Výsledek zápasu.</summary>
-        public MatchOutcome MatchOutcome { get; set; }
+        public virtual MatchOutcome MatchOutcome { get; set; }
     }
 
     /// <summary>Nepotvrzený zápas, kdy hráč 2 vzene či nevzal zápas na vědomí.</summary>
@@ -79,16 +79,16 @@
         public int ID { get; set; }
 
         /// <summary>Turnajová skupina (pokud je hodnota null, tak se jedná o turnajový zápas)</summary>
-        public LeagueGroup Group { get; set; }
+        public virtual LeagueGroup Group { get; set; }
 
         /// <summary>Hráč č. 1 (= zadal zprávu o zápase).</summary>
-        public User Player { get; set; }
+        public virtual User Player { get; set; }
 
         /// <summary>Hráč č. 2 (= soupeř)</summary>
-        public User Opponent { get; set; }
+        public virtual User Opponent { get; set; }
 
         /// <summary>Výsledek zápasu.</summary>
-        public MatchOutcome MatchOutcome { get; set; }
+        public virtual MatchOutcome MatchOutcome { get; set; }
     }
 
     /// <summary>Třída, která archivuje záznam o kompletně revertovaném zápasu.</summary>
@@ -100,18 +100,18 @@
         public int ID { get; set; }
 
         /// <summary>Identifikační číslo turnajového kola ligy obsahující předmětený zápas v daný čas..</summary>
-        public LeagueRound LeagueRound { get; set; }
+        public virtual LeagueRound LeagueRound { get; set; }
 
         /// <summary>Booleovská hodnota, která určuje, zda uživatel zápas v jeho čas potvrdil.</summary>
         public bool Confirmed { get; set; }
 
         /// <summary>Uživatel 1.</summary>
-        public User User1 { get; set; }
+        public virtual User User1 { get; set; }
 
         /// <summary>Uživatel 2.</summary>
-        public User User2 { get; set; }
+        public virtual User User2 { get; set; }
 
         /// <summary>Výsledek zápasu.</summary>
-        public MatchOutcome MatchOutcome { get; set; }
+        public virtual MatchOutcome MatchOutcome { get; set; }
     }
 }
